A command can say whether it is currently runnable through Can(), but the menu items wired to it through the connect helpers always stay enabled. Users only learn that a command is unavailable after clicking it, when the error dialog appears. The command should remember which menu items were connected to it and offer one call, UpdateMenus, that sets their enabled state from the current availability and reports that availability. Screens can then refresh a whole menu before it opens. Existing wiring must keep behaving exactly as it does now when that call is never made.

Today Command links a menu item to itself in one way only: ConnectMenuL or ConnectMenuLR add handlers to the item's Click and MouseDown events. Apart from that, the command keeps no reference to the item. Can() runs DoImpl(false) and turns any exception into false, but nothing in the class uses that result. A caller who wants to grey out a menu entry has to keep its own list of items and set Enabled = command.Can() on each one. Otherwise the click goes through, DoImpl(true) throws, and Do puts a FormError dialog over parent. That gap is why unavailable commands are only reported after the fact.

The fix belongs in Command, because the command is the only object that knows both its availability and the items it was connected to. I want the class to keep a private list of connected ToolStripMenuItem instances and to add a public method that applies Can() to all of them. The method returns the value it used, so a caller can also act on it, for example to hide a separator.

One option is to subscribe automatically to the DropDownOpening event of the item's OwnerItem while connecting. I am not doing that. At connect time the item may not be inside a dropdown yet, so OwnerItem can be null. More importantly, existing screens would suddenly get disabled entries where they now get an error dialog, and that is a behaviour change nobody asked for. An explicit call keeps current callers unchanged: if they never call UpdateMenus, nothing differs from today.

The list is filled from ConnectMenuL and ConnectMenuLR. ConnectMenu is virtual and forwards to ConnectMenuL, so the default path registers as well. A subclass that overrides ConnectMenu and wires events by hand simply does not register, and that is acceptable. Registration happens after the event subscription, so a null item still fails with the same NullReferenceException at the same point. A small helper skips items that are already in the list. Connecting the same item twice today subscribes Click twice, and that stays as it is, but the item should not appear twice in the list.

UpdateMenus calls Can() once and applies the result to every item. It does not call Can() per item, because DoImpl(false) may be costly and gives the same answer regardless of which item is asked. Before applying the result, the method drops items whose IsDisposed is true. A form that rebuilds its menus would otherwise leave dead items in the list, and setting Enabled on a disposed ToolStripItem is pointless. Can() still reads whatever e and sender the last Click stored, exactly as it does when called directly. Nothing about those fields changes.

Here is an example. A command's DoImpl(false) throws because nothing is selected, and it is connected to two menu items through ConnectMenuLR. Today both items stay enabled. A left click calls Click, then Do, then DoImpl(true), which throws, and the error dialog appears. With the new method, calling UpdateMenus returns false and sets both items' Enabled to false. A disabled ToolStripMenuItem raises no Click, so the dialog never appears. Once something is selected, the next UpdateMenus call returns true and re-enables both items.

No other part of the class has to change. Do, SilentDo, Click, the mouse filters and IsRClicked are untouched. The new code needs System.Collections.Generic for List, which is an import the file does not have yet. Subclasses such as the about, URL, shell-open and shortcut-editor commands override only DoImpl. They compile as before and gain the method for free.

A test should check four things. First, UpdateMenus on a command with no connected items returns Can() and does nothing else. Second, items connected through ConnectMenuL and through ConnectMenuLR both follow the returned value. Third, connecting an item twice still leads to a single Enabled assignment per call. Fourth, a disposed item is dropped from the list without an exception. It should also confirm that an enabled item still triggers Do on click, and that nothing changes for commands where UpdateMenus is never called.

@@ -5,6 +5,7 @@
  * parent and SilentDo ignores them. Can probes availability by running DoImpl without executing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics.Contracts;
 
@@ -21,6 +22,11 @@
         protected Control parent = null;
         protected EventArgs e = null;
         protected object sender = null;
+
+        /// <summary>
+        /// Menu items connected through ConnectMenuL or ConnectMenuLR; UpdateMenus sets their Enabled.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
 
         public Command(Control parent)
         {
@@ -59,6 +65,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 接続されたメニューの Enabled を現在の実行可否に合わせる
+        /// </summary>
+        /// <returns>可能なら true</returns>
+        public bool UpdateMenus()
+        {
+            // Can() runs once for all items, so DoImpl(false) is not repeated per item.
+            bool can = Can();
+            menuItems.RemoveAll(item => item.IsDisposed);
+            foreach (ToolStripMenuItem item in menuItems)
+                item.Enabled = can;
+            return can;
+        }
+
+        private void RememberMenu(ToolStripMenuItem item)
+        {
+            if (!menuItems.Contains(item))
+                menuItems.Add(item);
         }
 
         public void Do()
@@ -128,6 +154,7 @@
         public void ConnectMenuL(ToolStripMenuItem item)
         {
             item.Click += new EventHandler(Click);
+            RememberMenu(item);
         }
 
         /// <summary>
@@ -140,6 +167,7 @@
             // MenuMouseDownR.
             item.Click += new EventHandler(Click);
             item.MouseDown += new MouseEventHandler(MenuMouseDownR);
+            RememberMenu(item);
         }
     }
 }
